The decoder tests cover too little of the WAV path. Every decoding case writes a mono file, so nothing checks that stereo frames come back interleaved with the right channel count. Nothing checks the length a WAV reports, or that its name is taken from the file name. The extensible header is only tried with 24-bit and float data. The broken-input checks use text files only, with no empty or cut-off files, and the MCI layout table leaves several plain layouts untested. Widen the suite so that these cases are pinned down without loosening any existing check.

The suite has one WAV decoding theory, WavDecodesEachSampleFormat. Every row in it writes a single channel at 22050 Hz and expects the samples 0, 0.5 and -1. The theory asserts the sample rate and the sample array, and nothing more. The class checks `Name` and `Channels` for the MP3 and OGG tone files but never for a WAV. A decoder that dropped the second channel, swapped left and right, or reported one channel for stereo data would still pass every WAV test here. Music files are usually stereo, so that is the largest gap.

To close it I want a new theory that writes two-channel files with the same values the mono theory uses, so the byte tables stay easy to read. Each file holds two frames. The first frame is left 0 and right 0.5. The second is left -1 and right 0. For 16-bit the bytes are 0,0 then 0,64 then 0,128 then 0,0, which read as 0, 16384/32768 = 0.5, -32768/32768 = -1 and 0. The expected array is therefore 0, 0.5, -1, 0, together with a channel count of 2 and a rate of 44100. The 24-bit row follows the same pattern with three bytes per sample. The 8-bit row is 128, 192, 0, 128. The float row uses the byte patterns of 0.5f and -1f that the mono float row already uses. I assume interleaved samples because that is the usual layout for a sample buffer that carries a separate `Channels` count. That assumption is what the test is meant to fix in place.

The extensible header form is the second gap. WavDecodesEachSampleFormat runs it with 24-bit integer and 32-bit float, but not with 8-bit, 16-bit or 32-bit integer. Those are exactly the common layouts a writer might wrap in WAVE_FORMAT_EXTENSIBLE. I can add three rows that reuse the byte tables of the plain rows with `extensible` set to true. The existing body already expects the same three samples for every row, so no new expectations are needed. In the same body I want to assert that the name is "w" and the channel count is 1. The MP3 and OGG test shows that a decoded file's name is its base name, "tone" from tone.mp3, so the WAV decoder should match.

Length is the third gap. The lossy test can only check ranges, but a WAV's length follows exactly from its byte count, channels, bit depth and rate. With 8000 bytes at 8000 Hz, mono 16-bit gives 4000 frames and 500 ms. Stereo 16-bit gives 2000 frames and 250 ms. Mono 8-bit gives 8000 frames and 1000 ms. A theory over those three rows catches a decoder that divides by the wrong frame size, such as one that ignores channels. I allow one millisecond either way in case the decoder rounds rather than truncates. That is still far tighter than the 450 to 700 range the lossy test needs.

For broken input, ABrokenFileThrowsInvalidData picks the decoder from the extension with a nested conditional inside a `Func<DecodedAudio>`. A zero-byte file is a different failure from text. A decoder that reads headers in a loop can reach end of stream before it sees anything invalid, and then it might leak an EndOfStreamException or return empty audio. So I want a second theory over empty.mp3, empty.ogg and empty.wav. Copying the conditional would duplicate it. I would rather move the choice into a private static helper at the bottom of the class that both theories call. The first theory keeps its exact behaviour: .mp3 goes to Mp3Decoder, .ogg to OggDecoder, and anything else to WavDecoder.

AWavOfAnUnsupportedFormatOrWithoutDataThrowsInvalidData covers ADPCM and an empty data chunk. It does not cover a header that stops partway. I can write a valid 16-bit mono file with 16 data bytes, read it back, and save only its first 20 bytes as cut.wav. Twenty bytes reach past "RIFF", the size and "WAVE", and stop inside the fmt chunk. No format can be read from that, so the decoder should report InvalidDataException, not an end-of-stream error. The existing comment says there are two files and "both must throw", which becomes false with a third. I need to reword it.

The MCI theory is named for plain 8- or 16-bit PCM in one or two channels, but its rows only try 16-bit stereo and 8-bit mono as friendly cases. I can add 16-bit mono and 8-bit stereo as friendly. As unfriendly, I can add 32-bit integer mono, 24-bit stereo and an extensible 8-bit mono file. The last one matters because the only extensible row so far is 16-bit. With these rows, each half of the rule the name states is checked from both sides. The buffer-size comment there still holds, since every new row keeps whole bytes per sample.

I considered folding the stereo cases into WavDecodesEachSampleFormat with a channel parameter. That theory's comment and expectation are built on every row decoding to the same three samples. Stereo rows need a fourth value and a different rate, so a separate theory keeps both readable. The length checks also get their own theory. Folding them into the format theory would require row-specific expected lengths on rows whose point is sample values.

Nothing in the decoders or in Wav.Write changes. The new tests call Wav.Write with the same six-argument shape as the existing theories, or with the five-argument shape the unsupported-format test uses. The helper is private, so no other code depends on it. The header comment at the top still describes the class accurately: the last test is still the MCI one, and the helper is not a test. Every existing assertion but the one that now calls the helper stays as it is, and only one comment changes, to cover the added truncated file.

Together these cases pin down channel interleaving, name and channel reporting, exact length arithmetic, the extensible header for every integer depth, empty and truncated input, and both sides of the MCI rule. Those are the places where a WAV decoder most plausibly goes wrong without any current test noticing.

@@ -41,15 +41,49 @@
     [InlineData(3, 32, false, new byte[] { 0, 0, 0, 0, 0, 0, 0, 63, 0, 0, 128, 191 })]
     [InlineData(1, 24, true, new byte[] { 0, 0, 0, 0, 0, 64, 0, 0, 128 })]
     [InlineData(3, 32, true, new byte[] { 0, 0, 0, 0, 0, 0, 0, 63, 0, 0, 128, 191 })]
+    [InlineData(1, 8, true, new byte[] { 128, 192, 0 })]
+    [InlineData(1, 16, true, new byte[] { 0, 0, 0, 64, 0, 128 })]
+    [InlineData(1, 32, true, new byte[] { 0, 0, 0, 0, 0, 0, 0, 64, 0, 0, 0, 128 })]
     public void WavDecodesEachSampleFormat(int format, int bits, bool extensible, byte[] data)
     {
         using var dir = new TempDir();
         Wav.Write(dir.File("w.wav"), format, 1, 22050, bits, data, extensible);
         DecodedAudio d = WavDecoder.Decode(dir.File("w.wav"));
+        Assert.Equal("w", d.Name);
+        Assert.Equal(1, d.Channels);
         Assert.Equal(22050, d.SampleRate);
         // Every row is expected to decode to the same three samples, whatever its bit depth,
         // format tag or header form.
         Assert.Equal(new[] { 0f, 0.5f, -1f }, d.Samples);
+    }
+
+    [Theory]
+    [InlineData(1, 8, new byte[] { 128, 192, 0, 128 })]
+    [InlineData(1, 16, new byte[] { 0, 0, 0, 64, 0, 128, 0, 0 })]
+    [InlineData(1, 24, new byte[] { 0, 0, 0, 0, 0, 64, 0, 0, 128, 0, 0, 0 })]
+    [InlineData(3, 32, new byte[] { 0, 0, 0, 0, 0, 0, 0, 63, 0, 0, 128, 191, 0, 0, 0, 0 })]
+    public void StereoWavKeepsItsFramesInterleaved(int format, int bits, byte[] data)
+    {
+        using var dir = new TempDir();
+        Wav.Write(dir.File("s.wav"), format, 2, 44100, bits, data, false);
+        DecodedAudio d = WavDecoder.Decode(dir.File("s.wav"));
+        Assert.Equal(2, d.Channels);
+        Assert.Equal(44100, d.SampleRate);
+        // Two frames: left 0 and right 0.5, then left -1 and right 0.
+        Assert.Equal(new[] { 0f, 0.5f, -1f, 0f }, d.Samples);
+    }
+
+    [Theory]
+    [InlineData(1, 16, 500)]
+    [InlineData(2, 16, 250)]
+    [InlineData(1, 8, 1000)]
+    public void WavLengthFollowsFramesAndRate(int channels, int bits, int expectedMs)
+    {
+        using var dir = new TempDir();
+        // 8000 bytes at 8000 Hz; a frame holds channels times bits / 8 bytes.
+        Wav.Write(dir.File("w.wav"), 1, channels, 8000, bits, new byte[8000], false);
+        DecodedAudio d = WavDecoder.Decode(dir.File("w.wav"));
+        Assert.InRange(d.LengthMs, expectedMs - 1, expectedMs + 1);
     }
 
     [Theory]
@@ -61,21 +95,33 @@
         using var dir = new TempDir();
         File.WriteAllText(dir.File(name), "not audio at all, only a few words of text");
         // The decoder is chosen by the file's extension, so each row exercises the matching one.
-        Func<DecodedAudio> decode = name.EndsWith(".mp3") ? () => Mp3Decoder.Decode(dir.File(name))
-            : name.EndsWith(".ogg") ? () => OggDecoder.Decode(dir.File(name)) : () => WavDecoder.Decode(dir.File(name));
-        Assert.Throws<InvalidDataException>(decode);
+        Assert.Throws<InvalidDataException>(() => DecodeByExtension(dir.File(name)));
+    }
+
+    [Theory]
+    [InlineData("empty.mp3")]
+    [InlineData("empty.ogg")]
+    [InlineData("empty.wav")]
+    public void AZeroByteFileThrowsInvalidData(string name)
+    {
+        using var dir = new TempDir();
+        File.WriteAllBytes(dir.File(name), new byte[0]);
+        Assert.Throws<InvalidDataException>(() => DecodeByExtension(dir.File(name)));
     }
 
     [Fact]
     public void AWavOfAnUnsupportedFormatOrWithoutDataThrowsInvalidData()
     {
         using var dir = new TempDir();
-        // The first file has a format the decoder must reject, and the second has a data chunk of
-        // zero bytes; both must throw.
+        // The first file has a format the decoder must reject, the second has a data chunk of
+        // zero bytes, and the third is cut off inside its fmt chunk; all three must throw.
         Wav.Write(dir.File("adpcm.wav"), 2, 1, 8000, 4, new byte[8]);
         Wav.Write(dir.File("empty.wav"), 1, 1, 8000, 16, new byte[0]);
+        Wav.Write(dir.File("full.wav"), 1, 1, 8000, 16, new byte[16]);
+        File.WriteAllBytes(dir.File("cut.wav"), File.ReadAllBytes(dir.File("full.wav"))[..20]);
         Assert.Throws<InvalidDataException>(() => WavDecoder.Decode(dir.File("adpcm.wav")));
         Assert.Throws<InvalidDataException>(() => WavDecoder.Decode(dir.File("empty.wav")));
+        Assert.Throws<InvalidDataException>(() => WavDecoder.Decode(dir.File("cut.wav")));
     }
 
     [Theory]
@@ -85,6 +131,11 @@
     [InlineData(3, 1, 32, false, false)]
     [InlineData(1, 3, 16, false, false)]
     [InlineData(1, 1, 16, true, false)]
+    [InlineData(1, 1, 16, false, true)]
+    [InlineData(1, 2, 8, false, true)]
+    [InlineData(1, 1, 32, false, false)]
+    [InlineData(1, 2, 24, false, false)]
+    [InlineData(1, 1, 8, true, false)]
     public void OnlyPlain8Or16BitPcmInOneOrTwoChannelsIsMciFriendly(int format, int channels, int bits, bool extensible, bool friendly)
     {
         using var dir = new TempDir();
@@ -93,4 +144,8 @@
         Wav.Write(dir.File("w.wav"), format, channels, 8000, bits, new byte[channels * bits / 8 * 4], extensible);
         Assert.Equal(friendly, WavDecoder.IsMciFriendly(dir.File("w.wav")));
     }
+
+    private static DecodedAudio DecodeByExtension(string path) =>
+        path.EndsWith(".mp3") ? Mp3Decoder.Decode(path)
+            : path.EndsWith(".ogg") ? OggDecoder.Decode(path) : WavDecoder.Decode(path);
 }
